When one of these alarm-grid tests fails, the failure says almost nothing about why. A grid that never connects to the REST service just reports "rows: 0", because the wait before the checks times out silently. A bad state or priority gives only the single offending value, and the connection test keeps no record of the partner, SSL flag or status it got back. Each run should leave a readable trace in the test output: how long each wait took and whether it succeeded, and the grid's status, row counts and state mix at the key moments.

Every grid test goes through `Host`. It saves an editor instance to bytes, loads a run-time instance from them, shows it on a form, fires startup and show, and then calls `RunUntil` to wait up to 20 seconds for `ConnectStatus == "Connected"` and a positive `TotalRowCount`. The comment there says plainly that `RunUntil` does not throw when time runs out, so a grid that never connects fails later in the check's assertions. That choice is fine for deciding pass or fail. The cost is that whatever made the wait time out is gone by the time an assertion fires.

Take the filter test when the service returns nothing for the query. The first assertion fails with the message "rows: 0". That message cannot tell apart a grid stuck in "NotConnected", a grid that connected and got an empty page, and a grid whose own rows collection disagrees with `TotalRowCount`. Those are three quite different bugs: connection, query and paging, and grid binding. The other assertions are just as thin. `Assert.Contains(s, s_alarmStates)` inside `Assert.All` names the bad element, but not the spread of states around it. The priority check only echoes the one priority that failed.

The connection test has the same gap. It checks `partner`, `sslError` and `status`, but when `CheckHistoryBlocksConnection` returns false, nothing records what partner came back or whether the SSL flag was set. That information is the first thing anyone would want.

xUnit already provides a per-test output channel, `ITestOutputHelper`, through constructor injection, and the runner attaches its text to the test result. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so only a using line is needed. I prefer it to `Console` or `Debug` output, which xUnit does not capture per test. I also prefer it to throwing from `RunUntil` on timeout. Throwing would change what the tests assert and would break the documented behaviour that the check's assertions decide the outcome. The stopped-service test also relies on `RunUntil` being quiet, because it waits for "NotConnected" and then asserts on its own.

To use the helper, the class needs an instance field set from a constructor, and `Host` and `RunUntil` have to become instance methods instead of static ones. Both are private and are called only from `Host` and the test methods, which are instance methods, so nothing outside the class notices. The field is named `m_output`, to sit beside the file's `s_alarmStates` prefix convention. `Column` stays static because it only reads the grid.

`RunUntil` gets a short label describing what it waits for. When the loop ends, it calls `done()` once more and writes one line: the label, "reached" or "timed out", and the elapsed milliseconds measured from a start time taken before the loop. The extra call matters. The loop can exit because the deadline passed even though the last pump made the condition true, and I want the log to report the condition, not the way the loop happened to end. The conditions passed in are plain property reads on the grid, so calling one an extra time has no side effects. `RunUntil` still returns nothing and still never throws, so the comment in `Host` stays true. I extend that comment to say the state is now written to the output.

The grid's state is summarised by a new static helper, `Describe`. It gives the connect status, `TotalRowCount`, the number of rows actually in `GetGridEAC().Rows` (through `Column`), and a count per state, grouped and ordered by state name. For a grid that never connected, that reads "status NotConnected, total rows 0, grid rows 0, states []". For a healthy unfiltered load of, say, twelve rows it might read "status Connected, total rows 12, grid rows 12, states [ACK_ALM=3, ACK_RTN=2, UNACK_ALM=5, UNACK_RTN=2]". Showing both row counts side by side makes a binding mismatch obvious, which matters because the first test asserts they are equal with `Assert.Equal`, and that overload takes no message.

`Host` writes to the output at three points. The first is after saving: how many bytes the editor produced, for which server name and which filter. An empty filter shows as '' rather than disappearing. The second is right after the connect wait: an "after startup:" line with `Describe(grid)`. The third is when the check throws: a catch block writes "check failed with" plus `Describe(grid)` and rethrows with a bare `throw`. The assertion exception therefore reaches xUnit unchanged, stack trace included, and the finally block still calls `OnShutDown`. The comment on the finally stays accurate.

In the tests, assertion messages that used to be "rows: " plus the count become `Describe(grid)`, which still contains the row count and adds the rest. The check itself is identical, `grid.TotalRowCount > 2 * PageSize` in one test and `> PageSize` in the other. The priority assertion's message becomes "priority " plus the value plus the description. The state assertion stays `Assert.Contains`, because the collection overload already names the offending element. For the state mix, the "after startup" line and the failure line in `Host` cover it. No check is loosened or dropped.

In the connection test, I first capture each boolean result in a local, then write the partner, the SSL flag or the status to the output, then assert on the local. `Assert.True(found)` checks exactly what `Assert.True(Check...(...))` checked. After the service is disposed, the same pattern records what the failed check reported before `Assert.False` runs on it and on `sslError`. `partner` may come back null after a failure. The format overload of `WriteLine` prints null arguments as empty, so that line cannot throw.

In the stopped-service test, I write the grid's description before `service.Dispose()`, so the log shows the state the requery started from. The wait gets a label, so its outcome and duration show up next to the final assertions on "NotConnected" and zero rows.

One risk is that `Describe` could itself throw inside the catch block and hide the real assertion. It only reads `ConnectStatus`, `TotalRowCount` and cell values through the same `Column` helper the checks already use. If those throw, the check that just ran would almost certainly have thrown the same way first, so I accept the risk rather than add a nested try. Another point is that grouping by state uses the cell strings as `Convert.ToString` returns them, so a null state cell appears as an empty key, "=1". That is useful in itself, because such a row would fail the state check.

The existing assertions stay as they are, and the output lines pin down something new: every grid test leaves a trace of the wait outcome and the grid's counts. The way to confirm the diagnostics is to run the filter test against a stopped service and read its output. It should show the timed-out wait, the "after startup" line with status NotConnected and zero rows, the "check failed with" line, and an assertion message carrying the same description.

@@ -14,6 +14,7 @@
 using HistorianRest;
 using Infragistics.Win.UltraWinGrid;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElleLix.Tests.AlarmGrid
 {
@@ -31,9 +32,20 @@
         /// </summary>
         private static readonly string[] s_alarmStates = { "UNACK_ALM", "ACK_ALM", "UNACK_RTN", "ACK_RTN" };
 
+        /// <summary>
+        /// Where each test writes what the grid and the service did, so a failed run shows how far
+        /// the grid got rather than only the assertion that failed.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public AlarmRestTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
         // Hosts a grid saved in the editor for the last day's historical alarms of the service,
         // waits until it is connected with rows (or until stopped holds), and gives it to check.
-        private static void Host(HistorianRestServer service, string filter, Action<AlarmClient> check)
+        private void Host(HistorianRestServer service, string filter, Action<AlarmClient> check)
         {
             // Sets this process's localappdata variable to a folder under the temp path, for code
             // that reads that variable.
@@ -63,6 +75,7 @@
                 writer.Flush();
                 saved = stream.ToArray();
             }
+            m_output.WriteLine("saved {0} bytes for server {1}, filter '{2}'", saved.Length, service.ServerName, filter);
             // The run-time instance: GraphicSite is given false here where the editor instance had
             // true.
             using (Form form = new Form())
@@ -77,14 +90,22 @@
                 ((IRuntimeEvents)grid).OnStartup();
                 ((IRuntimeEvents)grid).OnShow();
                 // RunUntil does not throw when its time runs out, so a grid that never connects
-                // fails in the check's assertions instead.
-                RunUntil(() => grid.ConnectStatus == "Connected" && grid.TotalRowCount > 0);
+                // fails in the check's assertions instead; the wait's outcome and the grid's state
+                // are written to the output either way, so such a failure shows how far it got.
+                RunUntil("connected with rows", () => grid.ConnectStatus == "Connected" && grid.TotalRowCount > 0);
+                m_output.WriteLine("after startup: " + Describe(grid));
                 try
                 {
                     // OnShutDown is in finally, so the grid is shut down even when an assertion
                     // fails.
                     check(grid);
                 }
+                catch
+                {
+                    // The grid's state when the check failed; the exception goes on unchanged.
+                    m_output.WriteLine("check failed with " + Describe(grid));
+                    throw;
+                }
                 finally
                 {
                     ((IRuntimeEvents)grid).OnShutDown();
@@ -92,16 +113,22 @@
             }
         }
 
-        private static void RunUntil(Func<bool> done)
+        private void RunUntil(string what, Func<bool> done)
         {
             // Polls for up to 20 seconds, pumping messages every 50 ms, so work the grid does on
             // the UI thread can run while the test waits.
-            DateTime until = DateTime.Now.AddSeconds(20);
+            DateTime start = DateTime.Now;
+            DateTime until = start.AddSeconds(20);
             while (DateTime.Now < until && !done())
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            // done is asked once more, so a condition that became true on the last pump is
+            // reported as reached rather than as timed out.
+            bool reached = done();
+            m_output.WriteLine("{0}: {1} after {2} ms", what, reached ? "reached" : "timed out",
+                (int)(DateTime.Now - start).TotalMilliseconds);
         }
 
         private static List<string> Column(AlarmClient grid, string key)
@@ -111,6 +138,16 @@
             return grid.GetGridEAC().Rows.Cast<UltraGridRow>().Select(r => Convert.ToString(r.Cells[key].Value)).ToList();
         }
 
+        private static string Describe(AlarmClient grid)
+        {
+            // The grid's status, its total and its own row counts, and how many rows carry each
+            // state; both counts are given so a mismatch between them shows.
+            List<string> states = Column(grid, "State");
+            string byState = string.Join(", ", states.GroupBy(s => s).OrderBy(g => g.Key).Select(g => g.Key + "=" + g.Count()));
+            return string.Format("status {0}, total rows {1}, grid rows {2}, states [{3}]",
+                grid.ConnectStatus, grid.TotalRowCount, states.Count, byState);
+        }
+
         [Fact]
         public void HistoricalAlarms_ComeInPagesWithSkipTokensAndFillTheGrid()
         {
@@ -119,7 +156,7 @@
                 Host(service, "", grid =>
                 {
                     List<string> states = Column(grid, "State");
-                    Assert.True(grid.TotalRowCount > 2 * PageSize, "rows: " + grid.TotalRowCount);
+                    Assert.True(grid.TotalRowCount > 2 * PageSize, Describe(grid));
                     Assert.Equal(grid.TotalRowCount, states.Count);
                     // Each state must be one of the four known states.
                     Assert.All(states, s => Assert.Contains(s, s_alarmStates));
@@ -137,10 +174,10 @@
                 // one page must still match.
                 Host(service, "State = 'UNACK_ALM' AND Priority >= 300", grid =>
                 {
-                    Assert.True(grid.TotalRowCount > PageSize, "rows: " + grid.TotalRowCount);
+                    Assert.True(grid.TotalRowCount > PageSize, Describe(grid));
                     Assert.All(Column(grid, "State"), s => Assert.Equal("UNACK_ALM", s));
                     // int.Parse throws on a non-numeric priority, which fails the test as well.
-                    Assert.All(Column(grid, "Priority"), p => Assert.True(int.Parse(p) >= 300, p));
+                    Assert.All(Column(grid, "Priority"), p => Assert.True(int.Parse(p) >= 300, "priority " + p + "; " + Describe(grid)));
                 });
             }
         }
@@ -156,18 +193,26 @@
             HistorianRestServer service = new HistorianRestServer(PageSize);
             ServerDetails details = new ServerDetails { ServerName = service.ServerName, AuthenticationMode = SQLServerAuthenticationMode.WindowsIntegratedMode };
 
-            Assert.True(NetworkUtil.CheckHistoryBlocksConnection("", service.ServerName, "History Blocks", "", null,
-                SQLServerAuthenticationMode.WindowsIntegratedMode, null, out partner, out sslError));
+            // Each result is written to the output before it is asserted, so a failed check still
+            // shows the partner, SSL flag or status it came back with.
+            bool found = NetworkUtil.CheckHistoryBlocksConnection("", service.ServerName, "History Blocks", "", null,
+                SQLServerAuthenticationMode.WindowsIntegratedMode, null, out partner, out sslError);
+            m_output.WriteLine("history blocks check on {0}: {1}, partner '{2}', ssl error {3}", service.ServerName, found, partner, sslError);
+            Assert.True(found);
             // The check reports the partner name the service gives.
             Assert.Equal("HISTORIAN2", partner);
-            Assert.True(NetworkUtil.CheckHistorianUsingREST(details, null, out status));
+            bool restFound = NetworkUtil.CheckHistorianUsingREST(details, null, out status);
+            m_output.WriteLine("REST check: {0}, status '{1}'", restFound, status);
+            Assert.True(restFound);
             Assert.Equal("1", status);
 
             service.Dispose();
             // Once the service is disposed the same check fails, and the failure is not reported
             // as an SSL error.
-            Assert.False(NetworkUtil.CheckHistoryBlocksConnection("", service.ServerName, "History Blocks", "", null,
-                SQLServerAuthenticationMode.WindowsIntegratedMode, null, out partner, out sslError));
+            bool stillFound = NetworkUtil.CheckHistoryBlocksConnection("", service.ServerName, "History Blocks", "", null,
+                SQLServerAuthenticationMode.WindowsIntegratedMode, null, out partner, out sslError);
+            m_output.WriteLine("history blocks check after dispose: {0}, partner '{1}', ssl error {2}", stillFound, partner, sslError);
+            Assert.False(stillFound);
             Assert.False(sslError);
         }
 
@@ -181,9 +226,10 @@
                     Assert.Equal("Connected", grid.ConnectStatus);
                     // Stopping the service and requerying leaves the grid NotConnected with no
                     // rows, once RunUntil has waited for the status to change.
+                    m_output.WriteLine("before stopping: " + Describe(grid));
                     service.Dispose();
                     grid.Requery();
-                    RunUntil(() => grid.ConnectStatus == "NotConnected");
+                    RunUntil("NotConnected after the service stopped", () => grid.ConnectStatus == "NotConnected");
 
                     Assert.Equal("NotConnected", grid.ConnectStatus);
                     Assert.Equal(0, grid.TotalRowCount);
